Converting a weekly schedule to UTC converts the time of day but leaves the weekdays as they were. When the conversion crosses midnight, the result names the wrong day: Monday 22:00 in New York becomes Monday 03:00 UTC, which is still Sunday evening there. The converted schedule should describe the same weekly moments as the local one, so its weekdays must move back or forward with the time when needed, including across the Saturday/Sunday boundary. Schedules without a time of day, or whose time stays on the same date, keep their weekdays. The source schedule must not be altered.

The UTC conversion for weekly schedules treats its parts unevenly. `BeginAfter` goes through `ToUtc`, the time of day goes through `ToUtcTimeSpan`, and the weekdays are simply copied with `ToHashSet`. The comment there says so outright: the weekdays are copied unchanged. That is only right while the local time and its UTC equivalent fall on the same calendar date. A weekday and a time of day together name one moment in the week, so converting one half without the other yields a different moment.

Take a schedule for Monday at 22:00 in New York, with standard time five hours behind UTC. The UTC time is 03:00, and it belongs to Tuesday. The present lines give a set of {Monday} with 03:00, which in New York is Sunday at 22:00, a full day early. With the new lines the set becomes {Tuesday} with 03:00, which is the moment the user chose.

Zones ahead of UTC go wrong in the other direction. Monday at 08:00 in Tokyo, nine hours ahead, is 23:00 UTC on Sunday. Today the result is {Monday} with 23:00, and that is Tuesday morning in Tokyo, a day late. The set has to become {Sunday}. If the chosen day were Sunday, it would have to become Saturday, so the move must wrap round the end of the week rather than produce a day number of minus one.

The heart of the change is working out whether the converted time lands on the previous date, the same one or the next. The obvious route is to ask the zone for its offset on some date and subtract it. The trouble is that a bare time of day carries no date, and `ToUtcTimeSpan` has to pick an offset by some rule of its own. If I picked a different date, I could end up with a day shift computed under summer time beside a time computed under standard time, and near midnight the two would disagree.

So I derive the shift from the two times that are already there. I subtract the zone's `BaseUtcOffset` from the local time, which gives roughly where the UTC moment lies relative to local midnight, and then subtract the converted time. What remains is a whole number of days, give or take the difference between the base offset and the offset really used. That difference is normally an hour or so, far below half a day, so rounding to the nearest day gives the right answer whichever offset the conversion applied.

The summer case for New York shows why rounding is needed. 22:00 converts to 02:00 under daylight time. Local time minus the base offset is 27 hours; less 2 hours, that is 25 hours, or about 1.04 days, and it rounds to 1. In winter the same sum is 27 minus 3, exactly 24 hours. London at 00:30 in summer is the tighter case: the base offset is zero, the converted time is 23:30, the difference is minus 23 hours, and that rounds to minus 1 as it should.

Both times are reduced to a position within one day before the comparison. I expect `ToUtcTimeSpan` to return a value between midnight and midnight already, but that still has to be checked, and a result such as 27 hours would otherwise hide the very crossing I am looking for. The reduction is used only for finding the shift. The `TimeOfDay` written to the result remains exactly what the conversion returned, so nobody who reads that property gets a different value.

A schedule without a time of day keeps its weekdays. There is no converted time to compare with, and the set of days is then a statement about dates rather than moments. Moving them would change what such a schedule means, and I see no call for that here. I treat `TimeSpan.MinValue` the same way, since it stands for an unset time rather than a real one. A time of exactly zero is different: it is a set midnight, and in Tokyo it becomes 15:00 on the day before, so its days must move.

When the shift is zero, I keep the plain copy into a fresh `HashSet`. That leaves the ordinary case exactly as it is now, including for a zone equal to UTC, and any odd value in the set passes through untouched. When the shift is not zero, each day is moved and reduced modulo seven, with a week added first so that Sunday less one comes out as 6, which is Saturday. The order of the numbers, Sunday 0 through Saturday 6, is the one the property already documents. In both cases the result is a new collection, so the source and the converted schedule still never share one.

I considered putting the correction into the search for the next occurrence instead, by letting it know the zone. That would leave the converted object itself wrong, and anything that reads its days and time directly would still see Monday at 03:00. The conversion is where the halves come apart, so it is where they should be kept together. The interface implementation simply forwards to the extension method, so it gains the right behaviour without any logic of its own; I only state the promise there.

One limit remains and deserves a sentence in the documentation. A UTC schedule holds one fixed time, while a zone with daylight saving has two offsets over the year. Whichever offset the conversion uses, the result is an hour out for the other part of the year, and for a time near midnight the weekday goes with it. That is inherent in storing a weekly rule in UTC. This work makes the days agree with the converted time; it does not make the schedule follow the clocks, and it should be converted again when the offset changes.

Data and callers need a thought as well. Any converted schedule that has already been saved probably carries unshifted weekdays, and nothing here rewrites it; it only comes right when converted afresh from its local form. Should some caller already be moving the days by hand to make up for the gap, it would now move them twice, so that is worth checking before release. The serialised shape does not change, as the properties, their numbers and their types are the same.

Tests should pin the crossing in both directions: New York Monday 22:00 giving {Tuesday}, Tokyo Monday 08:00 giving {Sunday}, and a wrap each way, Saturday evening in New York to Sunday and Sunday morning in Tokyo to Saturday. A set of several days should move as a whole. Noon in New York should keep its days, as should a schedule with no time. Fixed-offset zones made with `TimeZoneInfo.CreateCustomTimeZone` keep these independent of the date on which they run. A last check should confirm that the source's set is unchanged after the conversion and is not the same instance.

@@ -4,7 +4,8 @@
  * until the weekday is in the set. If that moment is not later than the start and a time is set,
  * it moves on to the next chosen day. With no time of day, the start's own date can be returned
  * even though its midnight lies before the start. The UTC extension converts BeginAfter and the
- * time, and copies the day set into a new HashSet.
+ * time, and writes the days to a new HashSet. When the converted time falls on the date before or
+ * after the local one, every weekday moves with it, so both schedules name the same moments.
  */
 using Galrobex.Platform.Localizability;
 using ProtoBuf;
@@ -24,6 +25,8 @@
     /// Sunday: 0, Monday: 1, Tuesday: 2, Wednesday: 3, Thursday: 4, Friday: 5, Saturday: 6.
     /// 
     /// For example: [1,3,5] in JSON would represent Monday, Wednesday, Friday.
+    /// 
+    /// The days are read on the same clock as <see cref="TimeOfDay"/>. In a schedule converted to UTC they are UTC days.
     /// </summary>
     [ProtoMember(1)]
     [SchemaProperty(RepresentAs = typeof(int[]), Description = 
@@ -33,7 +36,9 @@
     public HashSet<DayOfWeek> DaysOfWeek { get; set; } = [];
 
     /// <summary>
-    /// The time of day to perform the task.
+    /// The time of day to perform the task, on each of the <see cref="DaysOfWeek"/>.
+    /// 
+    /// Converting this to another time zone can cross midnight, in which case the days have to move as well.
     /// </summary>
     [ProtoMember(2)]
     [SchemaStringProperty(RepresentAs = typeof(string), Pattern = SchemaConstants.TimeOfDayPattern, Description = SchemaConstants.TimeOfDayNotRequiredPrefix + " " + SchemaConstants.TimeOfDayDescription)]
@@ -118,6 +123,9 @@
     [ProtoIgnore]
     public int Id { get; set; }
 
+    /// <summary>
+    /// Converts the schedule to UTC, moving the days of the week when the time of day crosses midnight.
+    /// </summary>
     ISchedule ISchedule.ToUtc(TimeZoneInfo timeZoneInfo)
     {
         return this.ToUtc(timeZoneInfo);
@@ -126,20 +134,86 @@
 
 public static class WeeklyScheduleExtensions
 {
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// Converts a schedule expressed in the given time zone to the equivalent schedule in UTC.
+    /// 
+    /// The days of the week move with the time of day. For example: Monday 22:00 at five hours behind UTC
+    /// becomes Tuesday 03:00, and Monday 08:00 at nine hours ahead of UTC becomes Sunday 23:00.
+    /// 
+    /// The result holds a single fixed time, so it does not follow later daylight saving changes in the
+    /// time zone. Convert the local schedule again when the offset changes.
+    /// </summary>
+    /// <param name="schedule">The schedule in local time. It is not modified.</param>
+    /// <param name="timeZoneInfo">The time zone the schedule is expressed in.</param>
+    /// <returns>A new schedule in UTC.</returns>
     public static WeeklySchedule ToUtc(this WeeklySchedule schedule, TimeZoneInfo timeZoneInfo)
     {
         var beginAfterUtc = schedule.BeginAfter?.ToUtc(timeZoneInfo);
-        // The weekdays are copied unchanged. Only BeginAfter and the time of day are converted.
         var timeOfDayUtc = schedule.TimeOfDay?.ToUtcTimeSpan(timeZoneInfo);
 
-        // The day set is copied into a new HashSet, so the original and the converted schedule
+        // The converted time may belong to the previous or the next date, and the weekdays have to
+        // follow it there.
+        int dayShift = GetUtcDayShift(schedule.TimeOfDay, timeOfDayUtc, timeZoneInfo);
+
+        // The days always go into a new HashSet, so the original and the converted schedule
         // never share one collection.
         return new WeeklySchedule
         {
             BeginAfter = beginAfterUtc,
             Id = schedule.Id,
             TimeOfDay = timeOfDayUtc,
-            DaysOfWeek = schedule.DaysOfWeek.ToHashSet(),
+            DaysOfWeek = ShiftDays(schedule.DaysOfWeek, dayShift),
         };
     }
+
+    /// <summary>
+    /// Gets the number of days the UTC time lies after (1) or before (-1) the local date, or 0 when both share a date.
+    /// </summary>
+    private static int GetUtcDayShift(TimeSpan? localTime, TimeSpan? utcTime, TimeZoneInfo timeZoneInfo)
+    {
+        // Without a set time nothing can cross midnight. The minimum value counts as not set.
+        if (localTime.HasValue == false || utcTime.HasValue == false || localTime == TimeSpan.MinValue)
+        {
+            return 0;
+        }
+
+        // The base offset may differ from the offset used for utcTime by the daylight saving
+        // amount. That is far less than half a day, so rounding still finds the right date.
+        TimeSpan approximateUtc = WrapToDay(localTime.Value) - timeZoneInfo.BaseUtcOffset;
+        TimeSpan difference = approximateUtc - WrapToDay(utcTime.Value);
+
+        return (int)Math.Round(difference.TotalDays);
+    }
+
+    /// <summary>
+    /// Reduces a time to its position within a single day, from midnight up to but not including the next midnight.
+    /// </summary>
+    private static TimeSpan WrapToDay(TimeSpan time)
+    {
+        long ticks = time.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+
+        return TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
+    /// Returns a new set with every day moved by the given number of days, wrapping around the week.
+    /// </summary>
+    private static HashSet<DayOfWeek> ShiftDays(HashSet<DayOfWeek> days, int dayShift)
+    {
+        if (dayShift == 0)
+        {
+            return days.ToHashSet();
+        }
+
+        // Adding a full week first keeps the sum positive, so Sunday (0) moved back gives Saturday (6).
+        return days
+            .Select(day => (DayOfWeek)(((int)day + dayShift + DaysPerWeek) % DaysPerWeek))
+            .ToHashSet();
+    }
 }
